When the player's shot level goes up, the extra shot-power icon just appears in the row, and it is easy to miss in the middle of play. Newly gained icons should briefly pop and settle to normal size so the gain catches the eye. Icons already lit must stay still, refreshing the same level must animate nothing, and losing a level should hide icons plainly as today.

UpdateShotPowerIcon currently works in two passes: it activates every entry of shotPowerIconList, then walks back from the end and deactivates each index above level - 1. The final picture is right, but by the time the first pass ends, every icon is active, so nothing records which ones were dark before the call. A gained icon therefore gets the same treatment as one that has been lit all along, and it simply switches on.

What I need is the earlier state of each icon, and activeSelf holds it as long as I read it before changing anything. So I fold the two passes into one loop: an icon is shown when its index is below level, and it counts as newly shown if it should be visible and was not active. This gives the same visible set as before and avoids briefly activating icons that are about to be hidden. I use activeSelf and not activeInHierarchy, because hiding the whole icon root must not make every lit icon look new. Remembering the last level in a field would also work, but it could drift from the icons if they were rebuilt, while the objects themselves cannot.

Take a row at level 1 that moves to level 2. Today indices 0, 1 and 2 are all activated, then index 2 is hidden, and index 1 appears at its usual size. With the new loop, index 0 is already active and stays still, index 1 starts at 1.5 times unit scale and eases to 1 over 0.3 seconds, and index 2 stays inactive throughout. Calling again with level 2 finds index 1 active and starts nothing. A jump from 1 to 3 pops both gained icons together, which seems right.

The pop starts large instead of growing from zero, so if the tween is held up by a zero time scale the icon is still readable. If an icon is hidden in mid-pop and regained quickly, I kill the tween on its transform before setting the start scale, so two scale tweens never compete. Every pop ends at Vector3.one, which is probably the resting scale the icons are built with; that should be checked. I also link the tween to the icon, so it dies with the object when a scene unloads. PlayerShotManager calls UpdateShotPowerIcon with the current level, and its signature stays the same, so that call needs no change.

The first update after the icons are built deserves a check: if the prefab is saved active, all of them start active and nothing pops, but an inactive prefab would make the initial icons pop once. Tests should pin down the visible set for levels 1, 2 and 3, that only index 1 is scaled up right after going from 1 to 2, that a repeated level leaves scales untouched, that dropping from 3 to 1 only hides, and that a popped icon settles at unit scale.

@@ -25,6 +25,12 @@
     private const int ShotPowerIconCount = 3;
 
     /// <summary>
+    /// A newly gained icon starts at this multiple of its normal size and settles back to 1.
+    /// </summary>
+    private const float ShotPowerIconPopScale = 1.5f;
+    private const float ShotPowerIconPopDuration = 0.3f;
+
+    /// <summary>
     /// All three tints have alpha 128, about 0.5 opacity, but several callers overwrite the alpha
     /// with 0 to hide the field.
     /// </summary>
@@ -133,17 +139,31 @@
             level = PlayerInfoManager.DEFAULT_SHOT_LV;
         }
 
-        // All icons are shown first, then each icon at an index of level or above is hidden; with
-        // level 2 and three icons, index 2 is hidden while 0 and 1 stay visible.
+        // Icons below index level are shown and the rest hidden; with level 2 and three icons,
+        // index 2 is hidden while 0 and 1 are visible. Only an icon that was hidden before this
+        // call pops, so repeating the current level animates nothing.
         for (int i = 0; i < shotPowerIconList.Count; i++)
         {
-            shotPowerIconList[i].SetActive(true);
-        }
-
-        for (int i = shotPowerIconList.Count - 1; i > level - 1; i--)
-        {
-            shotPowerIconList[i].SetActive(false);
-        }
+            GameObject icon = shotPowerIconList[i];
+            bool show = i < level;
+            bool newlyShown = show && !icon.activeSelf;
+            icon.SetActive(show);
+
+            if (newlyShown)
+            {
+                PlayShotPowerIconPop(icon);
+            }
+        }
+    }
+
+    private static void PlayShotPowerIconPop(GameObject icon)
+    {
+        // A pop left over from a quick loss and regain is stopped before the scale is set again.
+        DOTween.Kill(icon.transform);
+        icon.transform.localScale = Vector3.one * ShotPowerIconPopScale;
+        icon.transform.DOScale(Vector3.one, ShotPowerIconPopDuration)
+            .SetEase(Ease.OutBack)
+            .SetLink(icon);
     }
 
     public void PlayNormalShotLevelUpEffect()
